The domain picker lets the user press OK with no domain selected. The dialog then closes as if a choice had been made, and the caller gets an empty dictionary where it expects a domain name and a server name. OK should only be accepted when a domain is selected. Otherwise the dialog should stay open and tell the user what is missing. Domains that could not be read are dropped from the list with only a trace entry, so that message should also name them, and it should say so when there is nothing to choose. Cancel must keep working as it does now.

The OK handler is a single expression that assigns DialogResult.OK whatever the state of the list. On a modal form that assignment is what ends the dialog, so the caller sees an accepted result even if the user never touched the list. GetSelectedDomain only fills its dictionary when lbAvailableDomains.SelectedItem is not null, and the comment above that check already admits that the result comes back empty otherwise and that callers have to check before indexing "Domain-Name" or "Server-Name". So OK currently means "the button was pressed", not "a domain was chosen".

Take a forest with two domains, alpha and beta, both listed and neither selected. Under the present lines, pressing OK sets DialogResult.OK, the form closes, and GetSelectedDomain yields a dictionary with a Count of 0. A caller that trusts OK and indexes "Domain-Name" gets a KeyNotFoundException. With the new handler the same click leaves DialogResult at None, shows "Select a domain from the list before clicking OK.", and puts the focus on the list. Once alpha is selected, the next click sets DialogResult.OK as it does today.

The second half of the problem sits in the catch block of the loop that fills the list. It passes the exception to Tracer.LogException and does nothing else, so a domain whose data cannot be read simply never appears. If I only refuse OK without a selection, a user whose domain is absent is told to select something that is not there. That turns a confusing accept into a confusing refusal, so the refusal has to carry the reason. I therefore keep the names of the domains that fail and include them in the message.

Suppose alpha is read successfully and beta throws. Today the list offers alpha alone and beta is mentioned only in the trace. With the change, pressing OK with nothing selected asks for a selection and then names beta under "These domains could not be read and are not in the list:". If both throw, the list is empty, and the text begins with "No domain is available for selection. Use Cancel to close this window.", followed by both names. An empty list with no recorded failure gives the first sentence pair alone, without a dangling heading.

I considered leaving the dialog alone and making GetSelectedDomain throw when nothing is selected. That would only move the failure: the dialog would already be closed, the user would have lost the chance to correct the choice, and a caller that copes with an empty dictionary today would start to see an exception. The check belongs at the moment the user confirms. I also don't want to select the first domain automatically, because this is a setup choice and a default the user didn't notice could be worse than a prompt.

Another option is to keep the OK button disabled until something is selected. That is a familiar pattern, but it says nothing about why a domain is missing, and a greyed button over an empty list is just as mute as the present behaviour. It would also need a selection event wired up alongside the existing click handler. Checking in the handler that already decides the result is smaller and leaves room for an explanation.

Returning early from the handler is not quite enough. A button can carry its own DialogResult, which the form receives before the click handler runs. I don't know whether the button is configured that way, so the rejecting branch sets the form's DialogResult to None explicitly, and does so before the message box appears. That keeps the form open in either configuration and costs nothing if the button carries no result of its own.

The name list is a field with an initializer, so it exists before the constructor body calls ListAvailableDomains. The catch records domain.Name ahead of the finally block, while the domain object is still in use by the loop. The logging call stays first, so the trace is as it was. I don't show anything while the list is being filled: the form isn't visible at that point, and a domain the user doesn't need shouldn't interrupt them.

For callers, the visible difference is that an OK result now comes with a selected domain. The return type and both keys of GetSelectedDomain stay, and reading it without a selection still gives an empty dictionary, for instance after a cancel with nothing chosen. The comment there and the summary at the top of the file both describe the old contract, so they need to change with it.

A test should pin down that the OK handler with no selected item leaves DialogResult at None, and that with a selected item it gives DialogResult.OK and both keys. The message text is worth checking for three states: items present, list empty, and at least one failed domain. Since the constructor queries the directory and the refusal opens a message box, this is probably easiest to verify by hand on a joined machine, with one domain made unreachable for the last state.

@@ -1,8 +1,10 @@
 /*
  * Dialog that lists the domains of the current forest and lets the user pick one. The constructor
  * builds the controls and fills the list at once, pairing each domain name with the DNS host name
- * of its PDC role owner. OK and Cancel only set DialogResult, which closes the modal dialog; the
- * caller then calls GetSelectedDomain to read the choice as a two-key dictionary.
+ * of its PDC role owner. OK closes the modal dialog only when a domain is selected; otherwise the
+ * dialog stays open and a message asks for a choice and names the domains that could not be read.
+ * Cancel always closes it. After OK the caller calls GetSelectedDomain to read the choice as a
+ * two-key dictionary.
  */
 #region Namespace Directives
 
@@ -21,6 +23,15 @@
 {
     public partial class DiscoverdDomains : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the domains that could not be read and are therefore missing from the list.
+        /// </summary>
+        private readonly List<string> unavailableDomains = new List<string>();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -72,6 +83,8 @@
                     catch (Exception ex)
                     {
                         Tracer.LogException(ex);
+                        // Kept so that btOK_Click can tell the user why the domain is missing.
+                        unavailableDomains.Add(domain.Name);
                     }
                     finally
                     {
@@ -88,7 +101,38 @@
         /// Button Click event
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void btOK_Click(object sender, EventArgs e) => DialogResult = DialogResult.OK;
+        private void btOK_Click(object sender, EventArgs e)
+        {
+            if (lbAvailableDomains.SelectedItem == null)
+            {
+                // None keeps the modal dialog open, even if the button itself carries a result.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, GetNoSelectionMessage(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                lbAvailableDomains.Focus();
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region GetNoSelectionMessage
+        /// <summary>
+        /// Builds the text shown when OK is clicked while no domain is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetNoSelectionMessage()
+        {
+            string message = lbAvailableDomains.Items.Count == 0
+                ? "No domain is available for selection. Use Cancel to close this window."
+                : "Select a domain from the list before clicking OK.";
+            if (unavailableDomains.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine
+                    + "These domains could not be read and are not in the list:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unavailableDomains);
+            }
+            return message;
+        }
         #endregion
 
         #region btCancel_Click
@@ -108,8 +152,9 @@
         {
             Tracer.LogEntrace();
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // With no selection the dictionary comes back empty, so callers must check Count or
-            // the keys before indexing "Domain-Name" or "Server-Name".
+            // btOK_Click accepts only with a selection, so after DialogResult.OK both keys are
+            // present. Without a selection, for instance after a cancel with nothing chosen, the
+            // dictionary comes back empty and "Domain-Name" and "Server-Name" must not be indexed.
             if (lbAvailableDomains.SelectedItem != null)
             {
                 ListBoxItemWithTag lbItem = (ListBoxItemWithTag)lbAvailableDomains.SelectedItem;
